A boolean adjustment factory can only be partly tailored where it is created. The tool tip can differ per adjustment and side, but the name is one fixed text for both. How the binaural view model combines the two sides can only be chosen through a constructor argument, and holding back binaural application of changes takes a whole subclass. We want all of these to be settable on the factory itself, next to the name and tool tip, so that small variations need no new class. Factories configured as they are today must behave exactly as before.

The factory already has two settings that are assigned after construction, `Name` and `GetToolTip`, and they are uneven. `GetToolTip` is a delegate that takes the adjustment and the side, so a right and a left control can explain themselves differently. `Name` is a plain string, and `CreateBooleanAdjustmentViewModel` hands it to every view model whatever side it is asked for. The side and the adjustment are both at hand in that method; they are just never consulted for the name.

The other two variations are harder to reach. The binaural selection mode sits in a private field that only the second constructor writes. Whether changes go to both sides is decided by the `applyChangesBinaurally` function that `CreateBooleanAdjustmentMediator` passes straight through, so the only way to influence it from the factory is to override that method. I know of two subclasses in the program that override it, and one of them is named for never applying changes binaurally. A class of its own is a lot of ceremony for what is probably a one-line decision.

For the name I add a `GetName` delegate with the same argument order as the tool tip, adjustment first and then side. I considered turning `Name` itself into a delegate, but callers assign strings to it in object initializers, so it has to stay a string. The constructor sets `GetName` to a lambda that returns `Name`. Because the lambda reads the property when it is invoked, a `Name` assigned in an initializer after the constructor has run is still picked up. That ordering matters: capturing the string inside the constructor would freeze it at empty.

I also let `GetName` return null to mean that it has nothing special for this adjustment and side, in which case `Name` is used. Take a factory with `Name` set to "Enabled" and a need for "Enabled (right)" on the right side only. Today both view models are given "Enabled", and there is no setting that changes that. With the new lines, a `GetName` that returns "Enabled (right)" for the right side and null for the left gives "Enabled (right)" and "Enabled". A factory that sets only `Name` still gives "Enabled" twice.

For the selection mode I replace the private field with a settable `BinauralSelectionMode` property. The constructor that takes the mode stays, since callers pass `BinauralIsSelectedMode.OR` to it, and now chains to the parameterless one before assigning the property. That also removes the repeated defaults, so a default added later cannot be forgotten in one of the two constructors. A factory that never mentions the mode keeps the enum default, which the existing comment gives as AND. The remark about how the sides are combined moves to the property, where someone setting it will look.

For binaural application I add an optional condition, `CanApplyChangesBinaurally`, rather than a replacement for the incoming function. A replacement would let a factory force changes onto both sides when the caller has said no, which is a surprising power for a creation setting. A condition can only narrow the answer. If the incoming function returns true and the condition returns false, the mediator's function yields true today and false once the condition is set. If the incoming function returns false, the result is false whatever the condition says.

The condition defaults to null, not to a function that always returns true. With no condition the mediator receives the very same delegate instance as now, so nothing about the unconfigured path changes, not even identity. When a condition is present I wrap both in a lambda, and there is a trap there: lambdas capture variables, so assigning the wrapper back to `applyChangesBinaurally` while calling that same parameter inside it would make it call itself forever. I copy the incoming function to a local first and call the local.

Timing should match what the existing comment promises, namely that changing the factory's settings affects only later creations. The name is resolved to a string at creation, the selection mode is read when the binaural view model is built, and the condition is copied to a local when the mediator is built. The condition function itself is evaluated again each time the mediator asks, so it can follow live state in the same way the incoming function can.

Two limits are worth stating. A subclass that overrides `CreateBooleanAdjustmentMediator` without calling the base method bypasses the condition, so the property's documentation says so. And the binaural view model is built from the right and left contexts without a name argument, so it probably takes its name from one of them; anyone giving the sides different names should check which text appears there before relying on it.

Tests should pin down that a factory with only `Name` set in an initializer passes that name for both sides, that a null from `GetName` falls back to `Name`, and that the mode reaches the binaural view model equally by constructor and by property. For the mediator, I would check all four combinations of condition and incoming function, and that with no condition the original delegate is handed on untouched.

@@ -9,19 +9,23 @@
     /// Creates a generic <see cref="BooleanAdjustmentViewModel"/> for a <see cref="IFeatureAdjustment"/>.  Meant to be able to be subclassed
     /// to create specialized enumerator view models. 
     /// </summary>
+    /// <remarks>
+    /// Names, tool tips, the binaural selection mode and the condition for applying changes binaurally can all be
+    /// set on the factory itself, so a subclass is only needed for specialized view model or mediator types.
+    /// </remarks>
     internal class BooleanAdjustmentViewModelFactory : IBooleanAdjustmentViewModelFactory
     {
-        // The default mode is AND
-        private BinauralIsSelectedMode _binauralSelectionMode;
-
         #region Constructor
         /// <summary>
         /// Name and tooltip default to empty so the view models they create never receive null; the
-        /// binaural mode is left at the enum default.
+        /// binaural mode is left at the enum default. Both sides use <see cref="Name"/> until
+        /// <see cref="GetName"/> is replaced.
         /// </summary>
         public BooleanAdjustmentViewModelFactory()
         {
             Name = string.Empty;
+            // Reads the property on each call, so a Name assigned after construction is used.
+            GetName = (adj, side) => Name;
             GetToolTip = (adj, side) => string.Empty;
         }
 
@@ -31,24 +35,41 @@
         /// </summary>
         /// <param name="binauralSelectionMode"></param>
         public BooleanAdjustmentViewModelFactory(BinauralIsSelectedMode binauralSelectionMode)
+            : this()
         {
-            Name = string.Empty;
-            GetToolTip = (adj, side) => string.Empty;
-            // Passed to every binaural view model this factory creates, deciding whether
-            // IsSelected combines the sides with AND or OR.
-            _binauralSelectionMode = binauralSelectionMode;
+            BinauralSelectionMode = binauralSelectionMode;
         }
         #endregion Constructor
 
         /// <summary>
-        /// Gets or sets the name used for the view model
+        /// Gets or sets the name used for the view model when <see cref="GetName"/> supplies no other
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the method used to name the view model of a given adjustment and side.
+        /// Returning null falls back to <see cref="Name"/>.
+        /// </summary>
+        public System.Func<IAdjustment, Side, string> GetName { get; set; }
 
         /// <summary>
         /// Gets or sets the tool tip method used to provide user interface context information
         /// </summary>
         public GetToolTip GetToolTip { get; set; }
+
+        /// <summary>
+        /// Gets or sets the mode passed to every binaural view model this factory creates, deciding whether
+        /// IsSelected combines the sides with AND or OR. The default mode is AND.
+        /// </summary>
+        public BinauralIsSelectedMode BinauralSelectionMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets an optional condition that must also hold before changes are applied binaurally.
+        /// It can only hold changes back, never force them onto both sides. Null, the default, adds no condition.
+        /// Subclasses that override <see cref="CreateBooleanAdjustmentMediator"/> without calling the base
+        /// method bypass it.
+        /// </summary>
+        public System.Func<bool> CanApplyChangesBinaurally { get; set; }
 
         /// <summary>
         /// Creates a new <see cref="BooleanAdjustmentViewModel"/> for the provided <see cref="IAdjustment"/>
@@ -60,9 +81,10 @@
         /// <returns></returns>
         public virtual BooleanAdjustmentViewModel CreateBooleanAdjustmentViewModel(IMemory memory, BooleanAdjustmentMediator mediator, Side side, IAdjustment adjustment)
         {
-            // Every view model from this factory shares its current Name and GetToolTip, so
-            // changing them affects only later creations.
-            return new BooleanAdjustmentViewModel(memory, mediator, side, adjustment, Name, GetToolTip);
+            // The name is settled here, so changing Name, GetName or GetToolTip affects only
+            // later creations.
+            string name = GetName(adjustment, side) ?? Name;
+            return new BooleanAdjustmentViewModel(memory, mediator, side, adjustment, name, GetToolTip);
         }
 
         /// <summary>
@@ -74,7 +96,7 @@
         /// <returns></returns>
         public virtual IBooleanAdjustmentViewModel CreateBinauralBooleanAdjustmentViewModel(BooleanAdjustmentMediator mediator, BooleanAdjustmentViewModel rightContext, BooleanAdjustmentViewModel leftContext)
         {
-            return new BinauralBooleanAdjustmentViewModel(mediator, rightContext, leftContext, _binauralSelectionMode);
+            return new BinauralBooleanAdjustmentViewModel(mediator, rightContext, leftContext, BinauralSelectionMode);
         }
 
         /// <summary>
@@ -87,7 +109,16 @@
         public virtual BooleanAdjustmentMediator CreateBooleanAdjustmentMediator(System.Func<bool> applyChangesBinaurally, GenericPair<IAdjustment> booleanAdjustments, IBinauralTransactionManager binauralTxManager)
         {
             // Virtual so subclasses can supply a specialised mediator; the arguments are handed on
-            // unchanged.
+            // unchanged unless a condition is set.
+            System.Func<bool> canApply = CanApplyChangesBinaurally;
+            if (canApply != null)
+            {
+                // The copy is needed: the lambda would otherwise capture the reassigned parameter
+                // and call itself.
+                System.Func<bool> requested = applyChangesBinaurally;
+                applyChangesBinaurally = () => canApply() && requested();
+            }
+
             return new BooleanAdjustmentMediator(applyChangesBinaurally, booleanAdjustments, binauralTxManager);
         }
     }
